When the driver list in the Update Drivers dialog comes up empty, the user cannot tell why. The model may not be in the catalog, the model box may be blank, or the catalog file may be missing or unreadable. In every case the user sees the same blank list, and only the log records a catalog failure. The dialog should say in a line under the list how many drivers matched, or why none are listed. It should also prompt for a model while none has been typed. The list itself, the matching rules and the catalog format should stay as they are.

Today every change of the model text runs `FillDrivers`. It clears `m_drivers`, then fills it inside a try block from `FindDrivers(m_catalogFile, m_model.Text)`. The catch only hands the exception to `IoLog.Error` under "DriverUpdateDialog.FillDrivers". The comment above the clear states the intent plainly: when the catalog is missing or unreadable the list stays empty and only the log records the failure. So three different situations end in the same blank list box, and nothing on the form tells them apart. The situations are an unknown model, an empty model box, and a catalog that could not be read.

That is a real gap for this dialog's one job. The caller sets the model through `InitialInstrumentModel` and then shows the dialog. A user who opens it for an instrument and sees nothing will reasonably conclude that no driver exists. In fact the configured catalog path may simply be wrong. A second, quieter case is the empty model box before the user types anything: the list is blank there too, with no hint of what to do.

I want a status line directly under the list. It says "1 driver found." or "N drivers found." when something matches. It says the catalog lists no drivers for the model, quoting the trimmed model text, when nothing matches. It prompts the user to type a model when the box is blank. It says the catalog could not be read, pointing to the log, when `FindDrivers` throws. The log call stays exactly where it is, so the details still land there.

I considered a message box on a catalog failure instead. `FillDrivers` runs on every keystroke, though, and a failing catalog would then throw up a box for every character typed. A passive label is the only form of feedback that suits a handler wired to `TextChanged`. I also considered disabling OK when the list is empty. That changes what the dialog returns to its caller, which is a separate decision and not what is missing here.

Inside `FillDrivers` I keep the clear before the read and keep the `AddRange` inside the try. Anything that failed there before is still caught and logged the same way. The result of `FindDrivers` goes into a local `drivers` so its count is available afterwards. The catch sets the failure text and returns. That return also lets the compiler see `drivers` as definitely assigned after the try/catch. The branches after it choose the text from `drivers.Count`. When the count is zero, they also check whether the trimmed model is empty. The matching itself is untouched. A blank model still goes through `FindDrivers` as before, so a catalog line with an empty first field still fills the list. Such a line shows up as a found driver rather than the prompt, because the count is checked first. The comment above the clear no longer holds, since the log is no longer the only place a failure shows, so it gets reworded. The header comment of the file gets a sentence about the status line.

There is one subtle edge. `TextChanged` does not fire when the text is set to the value it already has. So if the box stays empty, `FillDrivers` never runs and the label would stay blank. I therefore give the label the same "type a model" text in the constructor, held in a private constant `NoModelStatus` so that both places show identical wording. A very long model name would be quoted in the no-match text, so the label gets `AutoEllipsis` to cut it off rather than spill.

The layout has to make room. The list sits at y 66 with height 140, ending at 206. The buttons sit at 214 and the client area is 250 high. I put the label at (12, 210, 396, 20). The OK and Cancel buttons move down to y 236, and `ClientSize` grows to 420 by 272, keeping the same bottom margin under the buttons. The label is added to `Controls.AddRange` between `m_drivers` and the buttons. Tab order follows the add order, and a label takes no focus anyway.

Two examples. Take a catalog with the line "34401A | IviDmm | 2.1" and the model " 34401a ". Today the list shows "IviDmm 2.1" and nothing else changes. Afterwards the list is the same and the status reads "1 driver found.". With the model "NOSUCH" the list is empty in both versions. Today nothing explains it; afterwards the status reads: The catalog lists no drivers for "NOSUCH". If the configured catalog file does not exist, `File.ReadAllLines` throws inside `FindDrivers`. Today that is logged and the list is blank. Afterwards the log entry is identical, the list is still blank, and the status reads "The driver catalog could not be read; see the log for details.".

Callers are unaffected. `IDriverUpdateDialog` keeps its two members. The controller still resolves the dialog, sets the model and shows it. The existing tests construct the dialog and call `InitialInstrumentModel` with "34401a" and "NOSUCH", and those calls behave as before for the list. A test should pin down the status texts for a match, for no match, for a blank model and for a missing catalog. The label is private, so the test probably has to find it through the form's controls. It should also check that the prompt is present right after construction, before any model is set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type an instrument model and lists the matching drivers from a text catalog. Each
- * change of the model text rereads the whole catalog and refills the list, so
- * InitialInstrumentModel, which sets that text, fills the list before the dialog is shown.
+ * change of the model text rereads the whole catalog, refills the list and updates the status line
+ * under it, so InitialInstrumentModel, which sets that text, fills both before the dialog is shown.
+ * The status line tells an empty list for an unknown model from one left by an unreadable catalog.
  * FindDrivers is static and can be used without the form.
  */
 using System;
@@ -28,6 +29,8 @@
 		private string m_catalogFile;
 		private TextBox m_model = new TextBox();
 		private ListBox m_drivers = new ListBox();
+		private Label m_status = new Label();
+		private const string NoModelStatus = "Type an instrument model to list its drivers.";
 
 		public DriverUpdateDialog(ApplicationServices services)
 		{
@@ -40,7 +43,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new System.Drawing.Size(420, 250);
+			ClientSize = new System.Drawing.Size(420, 272);
 			Label modelLabel = new Label();
 			modelLabel.Text = "Instrument model:";
 			modelLabel.SetBounds(12, 15, 110, 20);
@@ -51,15 +54,21 @@
 			driversLabel.Text = "Drivers available for this model:";
 			driversLabel.SetBounds(12, 44, 396, 20);
 			m_drivers.SetBounds(12, 66, 396, 140);
+			// Says how many drivers matched, or why the list is empty; a long model name is cut
+			// with an ellipsis rather than spilling past the label.
+			m_status.SetBounds(12, 210, 396, 20);
+			m_status.AutoEllipsis = true;
+			// TextChanged does not fire while the model stays empty, so the prompt is set here.
+			m_status.Text = NoModelStatus;
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(252, 214, 75, 25);
+			ok.SetBounds(252, 236, 75, 25);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(333, 214, 75, 25);
-			Controls.AddRange(new Control[] { modelLabel, m_model, driversLabel, m_drivers, ok, cancel });
+			cancel.SetBounds(333, 236, 75, 25);
+			Controls.AddRange(new Control[] { modelLabel, m_model, driversLabel, m_drivers, m_status, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -70,15 +79,35 @@
 		private void FillDrivers()
 		{
 			// Cleared before the read so that when the catalog is missing or unreadable the list
-			// stays empty and only the log records the failure.
+			// stays empty; the status line tells the user so and the log keeps the details.
 			m_drivers.Items.Clear();
+			List<string> drivers;
 			try
 			{
-				m_drivers.Items.AddRange(FindDrivers(m_catalogFile, m_model.Text).ToArray());
+				drivers = FindDrivers(m_catalogFile, m_model.Text);
+				m_drivers.Items.AddRange(drivers.ToArray());
 			}
 			catch (Exception exception)
 			{
 				IoLog.Error(exception.ToString(), "DriverUpdateDialog.FillDrivers");
+				m_status.Text = "The driver catalog could not be read; see the log for details.";
+				return;
+			}
+			if (drivers.Count == 1)
+			{
+				m_status.Text = "1 driver found.";
+			}
+			else if (drivers.Count > 1)
+			{
+				m_status.Text = drivers.Count + " drivers found.";
+			}
+			else if (m_model.Text.Trim().Length == 0)
+			{
+				m_status.Text = NoModelStatus;
+			}
+			else
+			{
+				m_status.Text = "The catalog lists no drivers for \"" + m_model.Text.Trim() + "\".";
 			}
 		}
 		/// <summary>
